A battle report row works out how long ago the report happened only when its data is loaded, so the hour or day count goes stale while the player keeps the list open. We want a way for the owner of a row to bring the elapsed time up to date on its own, cheaply enough to call often, without supplying the report again. Rows that are simply filled once must look as they do today.

RefreshData computes `ts` from `Britero.Core.Watch.Instance.Now` and the report time, writes the day or hour text once, and then lets both values go, since they are locals. Nothing on the object remembers when the report happened. The only way to move the elapsed time forward is therefore to call RefreshData again with the same JSON, which repeats the static data lookup and rewrites the title as well, just to change one number.

I want the row to keep the report time and offer a public `RefreshTime` that updates only `m_txtProgressTime`. RefreshData then calls the same method, so the choice between `progress_time_day` and `progress_time_hour` stays in one place and the two paths cannot drift apart. Keeping the whole JsonData and replaying RefreshData would be shorter, but it would redo work unrelated to the clock. This class is also a plain object with no update callback of its own, so the owner has to decide when to call. The scene that builds these rows creates the object, calls Create and then RefreshData, and that sequence keeps working. To benefit, it has to hold on to the row and call the new method periodically, which is a separate step.

Since the method may well be called every frame, it should not format a string each time. I remember the whole hours last shown, computed as `ts.Days * 24 + ts.Hours`, and return early when they match. Integer parts are safer here than casting `TotalHours`, which goes through floating point. Beyond one day the text is formatted again each hour although the day count is the same, which is harmless. RefreshData clears the remembered value first, so loading a report always writes the text, even when the new report has the same age as the previous one.

Take a report from 10:00 loaded at 12:30. Today the row gets the hour text with 2, and at 13:05 it still says 2. With the new method, a call at 12:45 finds 2 again and leaves the text alone, and a call at 13:05 finds 3 and writes it. At 10:00 the next day `ts.Days` becomes 1, the remembered value goes from 23 to 24, and the row switches to the day text with 1.

Calling the method before any report is loaded must do nothing. With a plain DateTime the default value would produce an absurd number of days, so the stored time is nullable and checked first. The remembered hours are nullable too, because a report time slightly ahead of the clock can give zero or negative hours, and neither 0 nor -1 is then a safe marker for "nothing shown". A test should pin down the 2 to 3 step, the switch from 23 hours to 1 day, the quiet call before loading, and that reloading a row with another report replaces the time it counts from.

@@ -15,6 +15,11 @@
 	private Text m_txtProgressTime;
 	private Text m_txtProgressInformation;
 
+	//表示中の戦報の時間（未設定はnull）
+	private DateTime? m_reportTime;
+	//表示中の経過時間数（未表示はnull）
+	private int? m_shownHours;
+
 	public GameObject ObjectInstance {
 		get;
 		private set;
@@ -30,6 +35,25 @@
 		return ObjectInstance;
 	}
 
+	//戦報を読み直さずに、経過時間の表示だけを現在時刻に合わせる
+	//戦報が未設定の場合、または経過時間数が変わっていない場合は何もしない
+	public void RefreshTime() {
+		if (!m_reportTime.HasValue) {
+			return;
+		}
+		TimeSpan ts = Britero.Core.Watch.Instance.Now - m_reportTime.Value;
+		int hours = ts.Days * 24 + ts.Hours;
+		if (m_shownHours == hours) {
+			return;
+		}
+		m_shownHours = hours;
+		if (ts.Days >= 1) {
+			m_txtProgressTime.text = string.Format (TextData.Instance ["progress_time_day"], ts.Days);
+		} else {
+			m_txtProgressTime.text = string.Format (TextData.Instance ["progress_time_hour"], ts.Hours);
+		}
+	}
+
 	//指定された戦報データ順序
 	//public type： int/rtype（// 石油区域戦況1、战斗 2、占领 3）
 	//public oilFieldId： string // 石油区域id
@@ -43,17 +67,14 @@
 		string occupyName = (string)oilFieldReport ["occupyName"];
 		long oilNum = (long)oilFieldReport ["oilNum"];
 		DateTime reportTime = Britero.Core.Watch.LongToDateTime ((long)oilFieldReport ["reportTime"]);
-		TimeSpan ts = Britero.Core.Watch.Instance.Now - reportTime;
 		JsonData oilFieldData = BattleDataMgr.Instance.OilFieldData [oilFileId];
 		string oilFieldTypeName = TextData.Instance ["oil_filed_name_no_num" + (int)oilFieldData ["type"]];
 		//報告タイプ
 		m_txtProgressTitle.text = string.Format (TextData.Instance ["oil_report" + type]);
-		//時間
-		if (ts.Days >= 1) {
-			m_txtProgressTime.text = string.Format (TextData.Instance ["progress_time_day"], ts.Days);
-		} else {
-			m_txtProgressTime.text = string.Format (TextData.Instance ["progress_time_hour"], ts.Hours);
-		}
+		//時間（新しい戦報なので必ず書き直す）
+		m_reportTime = reportTime;
+		m_shownHours = null;
+		RefreshTime ();
 		//詳細
 		int zone = (int)oilFieldData ["zone"];
 		// Turns the field number into a group index, five fields per group, with zone 2 numbers
